A drag in the scroller can only end by being accepted. UpdateDrag swaps the list data while the pointer is still moving, so by the time the user changes their mind the order has already changed, and EndDrag keeps whatever order it finds. The user then has to drag the entry back by hand, which may shift other entries again.

Please give calling code a way to abandon a running drag. The list should return to the order it had when the drag began, and the drag should otherwise finish as a normal drop does. Ordinary drops must behave as they do now.

The drag handler reorders data live. In both branches of UpdateDrag that move an entry, the code calls SwapData on the scroll controller as soon as the dragged cell qualifies, long before the pointer is released. That gives a good preview, but every intermediate step is already a real change to the list. EndDrag clears the drag state, reshows the cell and re-enables scrolling, and nothing in its description concerns order. A drag therefore has one outcome, which is to keep the result.

The cause is that nothing remembers where the drag started. DraggedCellDataIndex begins as the index of the dragged cell, but each swap overwrites it with the index of the cell the entry traded places with. After the first swap the starting index is gone, and so is the list of cells that were displaced on the way. A caller that wants to abandon the drag has nothing to work from, so the knowledge has to be collected here, where the swaps are issued.

The tempting shortcut is to store only the starting index and do one swap back at the end. That fails as soon as there is more than one swap. Take entries A, B, C, D at indices 0 to 3, and drag A past B and then past C. The reorder loop calls SwapData(1, 0), which gives B, A, C, D, and then SwapData(2, 1), which gives B, C, A, D. A single exchange of indices 2 and 0 would produce A, C, B, D, so A is home but B and C have traded places.

Undoing the swaps newest first is correct for any sequence. In the same example the recorded pairs are (1, 0) and (2, 1). Cancelling calls SwapData(1, 2), which gives B, A, C, D, and then SwapData(0, 1), which gives A, B, C, D. Under the present lines the same gesture can only end as B, C, A, D. I pass each pair with its arguments reversed. For a plain exchange the argument order makes no difference, and if SwapData is in fact a move from one index to another, the reversed call is still the right inverse.

I also consider delaying all data changes until the drop, which would make cancelling free. However, the live reorder depends on the data being swapped first and the view being reloaded from it with ReloadViewState, so that would mean redesigning the preview. Copying the whole list at the start is no better, because this class only asks the scroll controller to swap by index and would need a new way to read and write the data. A short list of index pairs fits what the class already does.

To keep the record complete, both swap sites go through one small helper, SwapDraggedData, which calls SwapData with the same arguments in the same order as today and then stores the pair. The arguments are evaluated before the helper runs, so the stored indices are exactly those that were passed to the controller. If someone later adds a third reason to swap during a drag, calling the helper is enough to make it reversible.

Data is only half of the problem, because the cell may also have crossed into another handler. When that happens today, UpdateDrag calls RemoveActiveCell on the handler being left and then reloads the view. Cancelling has to make the same move in the other direction. If the entry at index 2 is dragged from the handler with CellIndex 0 to the cell at index 7 in the handler with CellIndex 1, the record holds (2, 7). Cancelling calls SwapData(7, 2), sees that CellIndex 1 differs from the starting 0, removes the cell from the current handler and reloads.

I remember the starting handler by its CellIndex and not by reference. Handlers in a scroller like this are probably recycled for other rows, in which case a stored reference could stand for a different row by the time of the cancel. If the starting row has scrolled out of view altogether, the reload probably has no visible handler to place the cell in, and that case still has to be checked in a running scene.

The order inside the cancel matters. DraggedCellDataIndex has to go back to the starting index before ReloadViewState runs, because GetValidDragCell matches on that index, and the reload probably uses it to keep the same cell object for the dragged entry. Only after the reload do I call EndDrag, since it clears the drag state. Reusing EndDrag also means the dummy, the hidden cell and the scroll rect are cleaned up in one place, for a cancel just as for a drop.

Two quiet cases need care. If no swap has happened yet, there is nothing to undo, so cancelling skips the reload and simply ends the drag. If no drag is running, cancelling does nothing. The controller forwards to StartDrag, UpdateDrag and EndDrag, and it exposes the handler publicly through DragHandler, so a caller can reach the cancel without any change there. A pointer release that arrives after a cancel is harmless, because an EndDrag call with no drag running does nothing.

The record is emptied when a drag starts successfully, next to the lines that store the starting index and handler. That way swaps from an accepted drag can never leak into the cancel of the next one, however the earlier drag ended. Its size is one pair per swap within a single gesture, so memory is not a concern.

A test should pin the order after a cancel with at least two swaps in one direction, since a single swap would also pass with the wrong shortcut. It should also cover a cancel after a handler change, a cancel before any swap, a cancel with no drag running, and a drop followed by a second drag that is cancelled, where only the second drag's swaps are undone. Finally, a normal drop should still leave the entries in the order the drag produced.

@@ -4,8 +4,10 @@
  * UpdateDrag moves the hidden cell by the pointer change since the previous call, converted to
  * reference units. When the cell passes a neighbour or enters another handler, it swaps data
  * through the scroll controller and reloads the view, then places the dummy on the hidden cell.
- * EndDrag destroys the dummy, reshows the cell and re-enables scrolling. DraggedCellDataIndex
- * follows the dragged entry across swaps, so GetValidDragCell can return the same handler cell.
+ * EndDrag destroys the dummy, reshows the cell and re-enables scrolling, keeping the new order.
+ * CancelDrag first undoes every swap of the drag, newest first, and then ends it the same way.
+ * DraggedCellDataIndex follows the dragged entry across swaps, so GetValidDragCell can return the
+ * same handler cell.
  */
 using System.Collections.Generic;
 using GARRAREX.UI.Components;
@@ -53,6 +55,20 @@
         public int DraggedCellDataIndex = -1;
 
         /// <summary>
+        /// Data index of the dragged entry when the drag began; CancelDrag returns it there.
+        /// </summary>
+        int m_StartDataIndex = -1;
+        /// <summary>
+        /// CellIndex of the handler the drag began in. The index is kept instead of the handler, so
+        /// it still names the same row if the handler object is reused for another one.
+        /// </summary>
+        int m_StartHandlerIndex = -1;
+        /// <summary>
+        /// Index pairs passed to SwapData during the current drag, oldest first.
+        /// </summary>
+        readonly List<KeyValuePair<int, int>> m_DragSwaps = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
         /// Snapped screen width divided by the 1920 reference, capped at 1. A 1600 by 1200 screen
         /// snaps to 1440 wide, giving 1 - 480/1920 = 0.75, while 1920 by 1080 or any wider screen
         /// gives 1.
@@ -145,6 +161,10 @@
                 m_DummyBaseCell.Dragging = true;
                 m_DraggingCell.m_Cell.gameObject.SetActive(false);
                 m_DraggingHandlerParent = m_DraggingCell.m_Cell.ParentHandler;
+                // Starting point for CancelDrag; swaps of an earlier drag are forgotten here.
+                m_StartDataIndex = DraggedCellDataIndex;
+                m_StartHandlerIndex = m_DraggingHandlerParent.CellIndex;
+                m_DragSwaps.Clear();
                 m_ViewController.EnableScrollRect(false);
 
                 m_PreviousDragPosition = Input.mousePosition;
@@ -171,6 +191,50 @@
                 return m_DraggingCell;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Swaps two data entries for the current drag and records the pair, so that CancelDrag can
+        /// undo it.
+        /// </summary>
+        void SwapDraggedData(int firstDataIndex, int secondDataIndex)
+        {
+            m_ViewController.ScrollController.SwapData(firstDataIndex, secondDataIndex);
+            m_DragSwaps.Add(new KeyValuePair<int, int>(firstDataIndex, secondDataIndex));
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the data returns to the order it had at StartDrag, and the
+        /// drag then ends as in EndDrag. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (m_DraggingHandlerParent != null && m_DraggingCell != null)
+            {
+                if (m_DragSwaps.Count > 0)
+                {
+                    // Later swaps build on the result of earlier ones, so they are undone from the
+                    // newest to the oldest, each with its indices reversed.
+                    for (int i = m_DragSwaps.Count - 1; i >= 0; --i)
+                    {
+                        m_ViewController.ScrollController.SwapData(m_DragSwaps[i].Value, m_DragSwaps[i].Key);
+                    }
+                    m_DragSwaps.Clear();
+
+                    // Set before the reload, so GetValidDragCell matches the restored index.
+                    DraggedCellDataIndex = m_StartDataIndex;
+
+                    // The cell leaves its current handler if the drag began in another one, as
+                    // UpdateDrag does on a handler change.
+                    if (m_DraggingHandlerParent.CellIndex != m_StartHandlerIndex)
+                    {
+                        m_DraggingHandlerParent.RemoveActiveCell(m_DraggingCell);
+                    }
+                    m_ViewController.ReloadViewState();
+                }
+
+                EndDrag();
+            }
         }
 
         public void EndDrag()
@@ -333,7 +397,7 @@
 
                         DraggedCellDataIndex = closestCell.m_Cell.DataIndex;
 
-                        m_ViewController.ScrollController.SwapData(m_DraggingCell.m_Cell.DataIndex, closestCell.m_Cell.DataIndex);
+                        SwapDraggedData(m_DraggingCell.m_Cell.DataIndex, closestCell.m_Cell.DataIndex);
                         currentDraggingParent.RemoveActiveCell(m_DraggingCell);
                         m_ViewController.ReloadViewState();
                     }
@@ -401,7 +465,7 @@
                             // swapped with, so later swaps in this pass and GetValidDragCell use
                             // that index. Several swaps can happen in one call, but the view
                             // reloads only once, after the loop.
-                            m_ViewController.ScrollController.SwapData(activeCells[i].m_Cell.DataIndex, draggedDataIndex);
+                            SwapDraggedData(activeCells[i].m_Cell.DataIndex, draggedDataIndex);
                             draggedDataIndex = activeCells[i].m_Cell.DataIndex;
                             DraggedCellDataIndex = draggedDataIndex;
                             hasHandlerChanged = true;
